A burning bomb looks the same from the first fuse part to the last. The only cue is the small sparkle, so a player busy elsewhere on the board can lose the level without noticing. Make the bomb itself visibly flash while the end of its fuse burns. The length and look of the warning should be adjustable per prefab, including turning it off, and burn timing must not change.

While a part burns, the only thing that changes every half second is the sparkle's position, and each finished part is then switched off. The bomb's sprite never reacts, so nothing on the jewel itself says that time is nearly out. The burn step in Explode is the natural place for a warning: it already knows which part is burning through i and how far along it is through j, and it already has a steady half-second beat.

I let the colour follow that beat instead of starting a second coroutine or splitting the wait in two. A separate blinker would need its own stopping rules, and extra waits could shift the burn time. Even steps show the warning and odd steps show the normal colour. Since j runs from 0 to 9, every part ends on the normal colour, and so does the whole fuse. The sprite colour multiplies the artwork, so a red tint would hardly show on a red bomb; a dark grey dims every colour alike, which makes it the better default. Both the tint and the number of warned parts become public fields with defaults, so existing prefabs get the warning without being touched.

With seven parts and a default of two, the warning covers indexes 5 and 6, about ten seconds. Take a sprite whose colour is opaque white. At i = 5, j = 0 it stays (1, 1, 1, 1) today; with the warning it becomes (0.45, 0.45, 0.45, 1), and at j = 1 it is white again. At i = 4 the condition 4 >= 5 is false, so the bomb looks as it does now. A setting of 0 makes the threshold 7, which no part reaches, so the warning is off.

The delicate part is leaving the tint behind. A bomb can be hit during a dimmed step, so OnHit puts the colour back at once, and the burn step checks IsDestroyed so that a coroutine still running does not dim it again. A bomb can also be switched off mid-flash by something other than a hit, and since bombs are reused, OnEnable restores the colour too. I remember the colour at the moment the tint goes on, rather than assuming white, and do nothing when the state is already right. That also means OnEnable leaves the renderer alone on a bomb that has never flashed, which matters because the prefab setup assigns spriteRenderer from code and the order there still has to be checked.

Jewel calls OnHit, and its signature stays the same. The board test that waits for FuesParts[5] to go out should be unaffected, because the waits are unchanged. New tests should pin down that the colour is untouched during part 4, that it alternates during part 5, that it is restored after a hit on a dimmed step and after disabling and enabling the bomb, and that it never changes when the count is 0.

@@ -21,6 +21,17 @@
 	/// </summary>
 	int explosionDelay;
 	Jewel jewelRef;
+	/// <summary>
+	/// How many of the last fuse parts burn with the bomb flashing; 0 turns the warning off.
+	/// </summary>
+	public int WarningParts = 2;
+	/// <summary>
+	/// Multiplied into the sprite's colour. Grey dims every bomb alike, while a hue would hardly
+	/// show on a bomb of the same colour.
+	/// </summary>
+	public Color WarningColor = new Color (0.45f, 0.45f, 0.45f);
+	bool warningShown;
+	Color normalColor;
 
 	void Awake(){
 		jewelRef = GetComponent<Jewel> ();
@@ -28,6 +39,19 @@
 
 	void OnEnable(){
 		explosionDelay = GameManager.current.getLevel ().BombPhase;
+		// A reused bomb may have been switched off in the middle of a flash.
+		ShowWarning (false);
+	}
+
+	void ShowWarning(bool show){
+		if (show == warningShown) {
+			return;
+		}
+		if (show) {
+			normalColor = spriteRenderer.color;
+		}
+		spriteRenderer.color = show ? normalColor * WarningColor : normalColor;
+		warningShown = show;
 	}
 
 	public void CountDown(){
@@ -41,6 +65,7 @@
 	}
 
 	public void OnHit(){
+		ShowWarning (false);
 		Sparkle.SetActive (false);
 		for (int i = 0; i < 7; i++) {
 			FuesParts [i].SetActive (false);
@@ -95,6 +120,8 @@
 					// j/10 only reaches 0.9, so the sparkle stops short of the part being burnt,
 					// and the next part starts from there.
 					Sparkle.transform.localPosition = Vector3.Lerp (startPos, FuesParts [i].transform.localPosition, (float)j / 10.0f);
+					// Only even steps are tinted, so every part ends on the normal colour.
+					ShowWarning (i >= 7 - WarningParts && j % 2 == 0 && !jewelRef.IsDestroyed);
 					yield return new WaitForSeconds (0.5f);
 				}
 				FuesParts [i].SetActive (false);
